When several published web proxies can serve the same request, the one the catalog happens to return first gets it. A proxy declared for a single site can therefore lose to a general one of the same name, and a proxy with a deeper path can be hidden by one that covers its parent. We want the most specific visible proxy to answer: deeper path first, then site-restricted, then network-restricted, with catalog order kept between equals. The list published for a site and network should no longer include a same-address proxy that can never answer there.

The dispatch loop walks allMetadatas in catalog order and returns on the first entry that passes the site and network filters and whose template matches. Its own comment admits the consequence: later entries with overlapping templates are never reached for that request. Nothing in the loop ranks the candidates, so whoever registers proxies has no way to say that one should take precedence over another.

Overlap arises in two ways. Every proxy gets a catch-all template built from its name, so two proxies with the same name but different Sites lists both match any request under that name. Also, if a name may contain a slash, a proxy called "reports" covers everything that "reports/archive" covers. I still have to check whether the descriptors really allow slashes in names; the first kind of overlap is enough to justify the work on its own.

Take two proxies named "reports", the first returned by the catalog with an empty Sites list and the second with Sites containing "north". A request from site "north" under "reports" passes both filters for the first entry, its template matches, and it answers. The proxy meant for "north" is never asked. If the catalog returns them the other way round, the specific one wins. The outcome rests entirely on search order, which is a poor thing to configure by.

The rule I want is the usual one: the narrower declaration wins. Path depth comes first, because a deeper template describes a smaller part of the address space. For equal depth, an entry with a non-empty Sites list goes ahead of one without, and then the same for Networks. Site before network is a choice, not a necessity, but it has to be fixed one way, and a site reads to me as the stronger statement of intent.

I could collect every match inside TryGetDispatcher and compare them, using the wildcard segments of each UriTemplateMatch. That would build a dispatcher or at least a match for every candidate on every request, only to throw most of them away. The ranking does not depend on the request at all: depth, Sites and Networks are fixed once the metadata exist. So I sort once in the constructor into dispatchMetadatas, and the loop keeps its simple shape of returning at the first match.

Sorting allMetadatas itself would be shorter, but allMetadatas and allServices share the catalog order by index, and the published list is built in that order. Reordering them would change what callers receive for no gain. A separate array leaves both alone, and the token is still computed from allServices exactly as before. OrderByDescending and ThenByDescending are stable, so entries that tie on all three keys remain in catalog order and setups without competing restrictions or depths resolve as they do now.

For the depth I count the non-empty segments of the proxy name. The catch-all suffix adds the same amount to each template, so leaving it out does not affect the comparison. "reports" gives 1 and "reports/archive" gives 2. With "reports" first in the catalog, a request for "reports/archive/2020" goes to "reports" today; with the sorted array the depth 2 entry is tried first and answers. A request for "reports/current" does not match the deeper template, so the loop moves on and "reports" serves it as before.

The filters still run per request, which matters for fallback. If "reports/archive" is restricted to site "north" and the request comes from "south", the deeper entry is skipped and "reports" answers, so being specific never makes a proxy block an address for sites it does not serve. The same holds for the same-name pair: from "south" the entry for "north" is skipped and the unrestricted one answers.

The published list has to follow. Today it includes every service that passes the filters, so for site "north" the pair above yields two entries with the same name and address part, possibly with different versions, though only one can ever answer. Once the restricted proxy wins deliberately, still advertising the general one beside it would be misleading. I therefore keep an entry only if it is the first visible one in dispatchMetadatas with its address part. For "north" that leaves the restricted proxy, and for "south" the unrestricted one, each listed once.

Only an equal address part counts as hidden. "reports" and "reports/archive" both remain published, because the shallower one still answers everything outside the deeper path. I compare address parts ignoring case, since UriTemplate matches literal path segments that way, so "Reports" and "reports" compete for the same requests. Two identical declarations with no restrictions also collapse into one entry, the one that comes first in the catalog, which is also the one dispatching picks. A consumer that counts entries may notice the shorter list, so I state that as part of the wanted behaviour.

Both places need the same visibility test, and the comment in the publishing loop already says the rule is shared with dispatching while the code is written out twice. Since the hidden-entry check needs it a third time, I move it into IsVisible and let all of them call it. An empty Networks or Sites list still means unrestricted. The constructor signature does not change, and the catalog index, which refers to the provider only by typeof, is unaffected.

Tests should pin the outcome under both catalog orders, because an arrangement that happens to put the specific proxy first passes with the present code too. I would cover the same-name pair from "north" and from "south", the deeper path against its parent, site-restricted against network-restricted when both match, and two fully equal entries keeping catalog order. For each same-name case the published list should contain exactly the proxy that the dispatcher chooses, and a parent and child pair should both be listed, in catalog order.

@@ -3,8 +3,8 @@
  * them. At construction it searches the catalog for proxy descriptors. Each descriptor is wrapped
  * in a ServiceControllerMetadata, which builds a catch-all URI template and creates one proxy
  * instance through the item's sandbox plugin. The provider then caches the service infos and a
- * token over their sorted names. A request goes to the first metadata whose site, network and
- * template match. That dispatcher answers an OPTIONS request carrying the origin header itself,
+ * token over their sorted names. A request goes to the most specific metadata whose site, network
+ * and template match. That dispatcher answers an OPTIONS request carrying the origin header itself,
  * and hands everything else to the shared proxy instance, wrapped as a proxy operation.
  */
 namespace LorreNor.GenericPlatform.GenericServiceModel
@@ -28,13 +28,19 @@
 		private const string ProviderName = "WebBrowser-ServiceProvider";
 
 		/// <summary>
-		/// Both arrays are built once in the constructor and share the order returned by the
-		/// catalog search, so index i of one describes index i of the other.
+		/// allMetadatas and allServices are built once in the constructor and share the order
+		/// returned by the catalog search, so index i of one describes index i of the other.
 		/// </summary>
 		private readonly ServiceControllerMetadata[] allMetadatas;
 		private readonly GenericWebServiceInfo[] allServices;
 		private readonly string servicesToken;
 
+		/// <summary>
+		/// The items of allMetadatas ordered from the most to the least specific, which is the
+		/// order in which they are offered a request.
+		/// </summary>
+		private readonly ServiceControllerMetadata[] dispatchMetadatas;
+
 		public GenericWebProxyServerProvider(IReadOnlyServiceCollection serviceCollection)
 		{
 			IInternalCatalogService catalogService = serviceCollection.Get<IInternalCatalogService>();
@@ -42,6 +48,13 @@
 
 			allMetadatas = GetMetadatas(catalogService, sandboxService);
 			allServices = allMetadatas.Select(m => m.ServiceInfo).ToArray();
+			// Deeper paths come first, then proxies restricted to sites, then proxies restricted
+			// to networks. The sort is stable, so equals keep the catalog order.
+			dispatchMetadatas = allMetadatas
+				.OrderByDescending(m => m.PathDepth)
+				.ThenByDescending(m => m.ServiceInfo.Sites.Count > 0)
+				.ThenByDescending(m => m.ServiceInfo.Networks.Count > 0)
+				.ToArray();
 			// The names are sorted case-insensitively, joined with ';' and hashed. Example: names
 			// "b" and "A" give "A;b", so the same set of names yields the same token whatever
 			// order the catalog returns them in.
@@ -91,14 +104,13 @@
 		{
 			List<GenericPublishedWebServiceInfo> publishedServices = new List<GenericPublishedWebServiceInfo>();
 
-			foreach ( GenericWebServiceInfo service in allServices )
-			{
-				// This is the same visibility rule used when dispatching: an empty Networks or
-				// Sites list means unrestricted.
-				if ( service.Networks.Count > 0 && !service.Networks.Contains(network) )
-					continue;
-
-				if ( service.Sites.Count > 0 && !service.Sites.Contains(site) )
+			foreach ( ServiceControllerMetadata metadata in allMetadatas )
+			{
+				GenericWebServiceInfo service = metadata.ServiceInfo;
+
+				// Proxies hidden from this site and network are left out, and so are those that a
+				// more specific proxy with the same address keeps from ever being reached.
+				if ( !IsVisible(service, site, network) || !IsAnswering(metadata, site, network) )
 					continue;
 
 				GenericPublishedWebServiceInfo publishedService = new GenericPublishedWebServiceInfo(service.ServiceName, service.Version, service.ServiceAddressPart, null);
@@ -112,19 +124,40 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The visibility rule shared by publishing and dispatching: an empty Networks or Sites
+		/// list means unrestricted.
+		/// </summary>
+		private static Boolean IsVisible(GenericWebServiceInfo service, String site, String network)
+		{
+			if ( service.Networks.Count > 0 && !service.Networks.Contains(network) )
+				return false;
+
+			return service.Sites.Count == 0 || service.Sites.Contains(site);
+		}
+
+		/// <summary>
+		/// Tells whether the metadata is the one that dispatching picks among all visible proxies
+		/// with the same address. Template matching ignores case, and so does this comparison.
+		/// </summary>
+		private Boolean IsAnswering(ServiceControllerMetadata metadata, String site, String network)
+		{
+			String address = metadata.ServiceInfo.ServiceAddressPart;
+			ServiceControllerMetadata answering = dispatchMetadatas.FirstOrDefault(m =>
+				String.Equals(m.ServiceInfo.ServiceAddressPart, address, StringComparison.OrdinalIgnoreCase)
+				&& IsVisible(m.ServiceInfo, site, network));
+
+			return Object.ReferenceEquals(answering, metadata);
+		}
+
 		Boolean IGenericWebServiceServerProvider.TryGetDispatcher(GenericWebServiceServerMessageFields genericWebMessage, out GenericWebServiceServerDispatcher dispatcher)
 		{
-			// Metadata are tried in catalog order. The first one that passes the site and network
-			// filters and whose template matches returns at once, so later entries with
-			// overlapping templates are never reached for that request.
-			foreach ( ServiceControllerMetadata metadata in allMetadatas )
-			{
-				GenericWebServiceInfo serviceInfo = metadata.ServiceInfo;
-
-				if ( serviceInfo.Sites.Count > 0 && !serviceInfo.Sites.Contains(genericWebMessage.Site) )
-					continue;
-
-				if ( serviceInfo.Networks.Count > 0 && !serviceInfo.Networks.Contains(genericWebMessage.Network) )
+			// Metadata are tried from the most to the least specific. The first one that passes
+			// the site and network filters and whose template matches returns at once, so among
+			// overlapping templates the most specific one answers.
+			foreach ( ServiceControllerMetadata metadata in dispatchMetadatas )
+			{
+				if ( !IsVisible(metadata.ServiceInfo, genericWebMessage.Site, genericWebMessage.Network) )
 					continue;
 
 				if ( DispatcherImplementation.Match(metadata, genericWebMessage, out dispatcher) )
@@ -370,6 +403,18 @@
 				this.SingletonService = singletonService;
 			}
 
+			/// <summary>
+			/// The number of path segments in the proxy name. The template is the name followed by
+			/// a catch-all, so of two matching templates the deeper one is the more specific.
+			/// </summary>
+			public Int32 PathDepth
+			{
+				get
+				{
+					return this.Name.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Length;
+				}
+			}
+
 			public GenericWebServiceInfo ServiceInfo
 			{
 				get;
